Stopping and restarting the unmanaged interface name resolver does not work properly. Once it has been stopped, starting it again looks successful, but the new background thread ends at once and queued interfaces are never resolved by it. Stopping is also slow when a resolve pass is under way, because every remaining interface is looked up first.

After a stop, a new start should resume periodic resolving. Stop should wait for no more than the lookup in progress, and interfaces not yet looked up should stay queued, in order, for later. Calling ResolveAll directly should still work through the whole queue, even after a stop.

The restart problem comes from the stop signal. Stop sets `_stopEvent`, joins the thread and puts `_resolverThread` back to null, which is a clear invitation to call Start again, since Start creates a thread whenever that field is null. But Start does nothing about the event. It is a signal that Run treats as final: `WaitOne` returns true as soon as the event is set, and Run returns. If the event is still set from the previous Stop, the second thread leaves on its first wait.

What makes this unpleasant is that it is silent. After the failed restart `_resolverThread` is not null, so a further Start does nothing either, although the thread behind the field is dead. IDs can still be queued, but the timer loop that should pick them up no longer exists. Only another Stop clears the field, and the Start after that fails in the same way.

The second weakness sits in the loop over `senderInterfaceIds`. It calls `ResolveInterfaceName` for each element and never looks at the stop signal, and the comment in Stop says outright that a pass in progress finishes first. With a long batch and slow lookups, `Join` holds the stopping thread for the entire remainder. I know that the receiver app removes its `ResolveAction` handler just before it calls Stop, so at that point it is waiting for outcomes it no longer listens to.

For the restart I reset the event in Start, inside the branch that creates a thread and before the thread exists. That is safe because Stop only clears `_resolverThread` after `Join` has returned, so no older thread can still be depending on the signal. Resetting in Stop after the join would also work, but I prefer Start: the event then stays set for as long as the resolver is stopped, and the code that needs a fresh signal is the code that prepares it.

For the slow stop, the loop has to check the event between lookups. I use a zero timeout wait, which only reads the state. A lookup that has already begun cannot be interrupted from here, and aborting the thread would be far too rough, so the promise is that Stop waits for at most the current lookup together with whatever its `ResolveAction` subscribers do. When the check finds the signal, control goes back to Run, whose next `WaitOne` returns true immediately, and the thread ends.

Leaving the loop early raises the question of the IDs not yet handled. The batch has probably been removed from the queue by the time the loop starts, so simply returning would lose them. They therefore go back under `_lock`, at the head of `_interfaceToResolve`, ahead of anything added while the pass was running. Appending them would be simpler, but it would let newer IDs overtake older ones. The ID at the current index has not been looked up when the check happens, so it belongs to the part that goes back.

`ResolveAll` is public, and that rules out putting the check there unconditionally. Someone may call it directly on a resolver that has been stopped, and with the event still set it would then resolve nothing and put everything back. So the body moves to a private `ResolveQueue` with an `endOnStop` argument. `ResolveAll` passes false and keeps going through the whole queue, while Run passes true. The `resolvingInProgress` flag is still set at the top of the shared body, and the early return is inside the try, so the finally block still runs. The comment on the flag now speaks of a resolve pass, since the timer no longer goes through `ResolveAll`.

Take a batch of five IDs, with Stop called during the second lookup. Under the present lines the loop finishes the second and then looks up the third, fourth and fifth before `Join` returns. Under the new lines the second finishes, the check at index 2 sees the signal, three IDs go back to the head of the queue, and Stop returns. If a sixth ID was added meanwhile, the queue then holds the third, fourth, fifth and sixth in that order. On the next Start, the present thread exits on its first wait. The new one waits out `_checkInterval` and then takes up those four.

One difference is visible to callers: when Stop returns, some IDs may have had neither a lookup nor a `ResolveAction` call, where today they would have had both. They stay queued until a later Start or a direct `ResolveAll`. The receiver app probably discards the stopped instance and builds a new one, in which case the leftovers go with it. That also means their names are not filled in during shutdown, which I accept as the price of a quick stop.

A test should use a fake `INodeQueryService` that blocks inside a chosen lookup. It should call Stop from another thread, release the lookup, and check that no further lookup happens. A direct `ResolveAll` afterwards should then handle the remaining IDs in their original order, which pins both the requeue and the behaviour of direct calls on a stopped resolver. A second test should stop and start again, queue an ID and wait for its outcome. It has to sit through a check interval, so it will be a slow one unless the interval becomes adjustable, and I leave that alone here.

@@ -23,7 +23,7 @@
         private readonly TimeSpan _checkInterval;
         private readonly List<NodeInterfaceID> _interfaceToResolve;
         /// <summary>
-        /// Set while ResolveAll runs so the timer loop skips a round instead of starting another
+        /// Set while a resolve pass runs so the timer loop skips a round instead of starting another
         /// pass; volatile because the resolver thread reads it while another caller of ResolveAll
         /// may write it.
         /// </summary>
@@ -57,6 +57,10 @@
             // Calling Start while a thread already exists does nothing.
             if (_resolverThread == null)
             {
+                // An earlier Stop leaves the event set, which would end the new thread at once. Stop
+                // has joined the old thread by now, so nothing still waits for that signal.
+                _stopEvent.Reset();
+
                 _resolverThread = new Thread(Run);
                 _resolverThread.Name = "UnmanagedInterfaceNameResolver";
                 _resolverThread.IsBackground = true;
@@ -69,8 +73,9 @@
         {
             if (_resolverThread != null)
             {
-                // Join blocks until Run sees the signal, so a resolve pass already in progress
-                // finishes first.
+                // Join blocks until Run sees the signal. A resolve pass already in progress on the
+                // thread ends after its current lookup and puts the IDs it has not reached back in
+                // the queue.
                 _stopEvent.Set();
                 _resolverThread.Join();
                 _resolverThread = null;
@@ -78,6 +83,30 @@
         }
 
         public void ResolveAll()
+        {
+            // A direct call works through the whole queue, even when the resolver is stopped.
+            ResolveQueue(false);
+        }
+
+        /// <summary>
+        /// Puts the IDs from firstIndex on back at the head of the queue, ahead of any that were
+        /// added while the pass was running, so the order is kept.
+        /// </summary>
+        private void RequeueFrom(NodeInterfaceID[] interfaceIds, int firstIndex)
+        {
+            NodeInterfaceID[] remaining = new NodeInterfaceID[interfaceIds.Length - firstIndex];
+            Array.Copy(interfaceIds, firstIndex, remaining, 0, remaining.Length);
+
+            lock (_lock)
+            {
+                _interfaceToResolve.InsertRange(0, remaining);
+            }
+        }
+
+        /// <summary>
+        /// Runs one resolve pass. With endOnStop the pass ends early once Stop has set the event.
+        /// </summary>
+        private void ResolveQueue(bool endOnStop)
         {
             resolvingInProgress = true;
             try
@@ -96,9 +125,16 @@
 
                 if (senderInterfaceIds != null)
                 {
-                    foreach (NodeInterfaceID senderInterface in senderInterfaceIds)
+                    for (int i = 0; i < senderInterfaceIds.Length; i++)
                     {
-                        ResolveInterfaceName(senderInterface);
+                        // A zero timeout only reads the state of the event.
+                        if (endOnStop && _stopEvent.WaitOne(0, false))
+                        {
+                            RequeueFrom(senderInterfaceIds, i);
+                            return;
+                        }
+
+                        ResolveInterfaceName(senderInterfaceIds[i]);
                     }
                 }
             }
@@ -143,7 +179,8 @@
         {
             while (true)
             {
-                // Waits up to the check interval; true means Stop set the event.
+                // Waits up to the check interval; true means Stop set the event, either during this
+                // wait or during the pass before it.
                 bool signaled = _stopEvent.WaitOne(_checkInterval, false);
                 // Main service thread requested us to stop.
                 if (signaled)
@@ -154,7 +191,7 @@
                 // If we're already resolving, skip this round.
                 if (!resolvingInProgress)
                 {
-                    ResolveAll();
+                    ResolveQueue(true);
                 }
             }
         }
